The snag group list of an order can only be narrowed to the rows that match the filter criteria. Someone who wants every group except the matching ones has to rebuild the criteria the other way round. Let a request carry an optional text property FILTER_MODE. EXCLUDE should return the order's groups that do not match, including those where the filtered column is empty. INCLUDE, a blank value or no property keeps today's result. Case and surrounding blanks should not matter. Any other value should be reported as an error rather than quietly returning the wrong set.

The method reads its request in two steps. A loop over the object properties picks out ORDER_ID when its value is a long, and the filter criteria then go through MakeFilterCondition to become one condition. If that condition is not empty, it is wrapped in brackets behind an AND. So the criteria have exactly one meaning: keep what matches. Nothing in the request can ask for the remaining rows, and any property other than ORDER_ID is passed over without comment.

A caller could try to express the opposite through the criteria themselves, but that gets awkward quickly. With two criteria joined together, every operator has to be flipped and the joining word as well, and empty columns need an extra test each. This method already holds the finished condition as one string, so it is the natural place to turn the whole thing around once, whatever the criteria contain.

I want the switch to travel as an object property, because that is how the order id already arrives. The request type then needs no new member, and the gateway method GetSnagGroupList, which hands its request straight to this one, should need no change for it. The name test follows the one used for ORDER_ID, so the property name is matched without regard to case. If the property appears more than once with valid values, the last one wins, just as the last long order id does.

The obvious way to invert is to put NOT in front of the brackets, and I decide against it. In SQL a comparison with NULL is neither true nor false, and NOT leaves it that way. A group whose column A is NULL would be missing from the list for A = 1 and missing again from the list for NOT ( A = 1 ). Someone asking for everything except the matches would lose those groups with no hint that they exist.

A CASE expression avoids that. It yields 0 when the condition is true and 1 in every other situation, the unknown one included, and the clause keeps the rows that yield 1. The two modes then split the order's groups cleanly: each group is in one list or the other, never in both and never in neither. The cost is that the database probably cannot use an index on the filtered column in that form. I accept this, since the order id should already cut the rows down to one order.

Take the condition A = 1, the example the present comment uses. Today it becomes " AND ( A = 1 )" whatever else the request says, so a request that also carries FILTER_MODE with EXCLUDE still gets the matching rows. Afterwards that request produces " AND ( CASE WHEN ( A = 1 ) THEN 0 ELSE 1 END = 1 )". Without the property, or with INCLUDE, the string is still " AND ( A = 1 )", character for character, so existing requests send the same filter text to the query.

The inner brackets around the condition matter in the new form too. For A = 1 OR B = 2 the whole alternative has to sit between WHEN and THEN as one unit, and keeping the brackets makes that plain to a reader as well. An empty condition stays empty in both modes, because the length check remains in front of the wrapping. Excluding nothing therefore returns all groups of the order, which is the sensible reading of EXCLUDE without criteria.

Unknown values deserve some care. Treating a misspelt EXCLUDED as the default would return precisely the rows the caller wanted to be rid of. I prefer to throw an ArgumentException that names the accepted words and the value received. The loop runs inside the method's try block, so the existing handler turns it into an error message like any other failure. This check applies even when there are no criteria. A null or blank value counts as not given, since a client may well send an empty field.

Such a rejected request ends in a null response, which the method's documentation already promises for errors. The gateway reads DataList directly from the result, so it meets the same situation as with any other failure in here before the response object is created; how it deals with that still has to be checked, but it is not new. I keep the value check and the clause building in two small private static helpers, so that the main method stays readable and neither rule depends on a database.

Tests should pin down the unchanged clause for a missing property, for INCLUDE and for a blank value, then the CASE form for EXCLUDE, including " exclude " in lower case with blanks around it. One test against data should hold a group with a NULL in the filtered column and show that it appears under EXCLUDE only. Another should send an unknown word and expect ProcessStatus -1 with a null response. The header and the method documentation also have to mention the option, since a caller has no other way of learning the property name.

@@ -1,7 +1,8 @@
 /*
  * Returns the snag group header rows of one order, optionally narrowed by the request's filter
  * criteria. The method reads the order id from the request properties and turns the filter
- * criteria into an extra condition. It fills the GET_GENERAL_CLAIMS SQL template with those two
+ * criteria into an extra condition, which keeps the matching rows or, when the FILTER_MODE property
+ * is EXCLUDE, the rows that do not match. It fills the GET_GENERAL_CLAIMS SQL template with those two
  * values, in that order, and runs it through CDBManager. Results and failures are reported through
  * moBaton.Messages and ProcessStatus.
  */
@@ -21,7 +22,12 @@
         /// <summary>
         /// This function retrieves the snag group header records of an order, narrowed by the optional filter criteria.
         /// </summary>
-        /// <param name="getSnagGroupListRequest">Request holding the order id and the filter criteria.</param>
+        /// <remarks>
+        /// The optional object property FILTER_MODE tells how the filter criteria are applied. INCLUDE, a blank
+        /// value or no property returns the matching groups, EXCLUDE returns all other groups of the order.
+        /// Any other value is reported as an error.
+        /// </remarks>
+        /// <param name="getSnagGroupListRequest">Request holding the order id, the filter criteria and the optional filter mode.</param>
         /// <returns>The snag group header data, or null when the request is missing or an error occurs.</returns>
         public DataResponse GetSnagGroupList(DataRequest getSnagGroupListRequest)
         {
@@ -32,6 +38,8 @@
             Dictionary<string, string> loRequest = null;
             DataResponse loDataResponse = null;
             string lsFilter = string.Empty;
+            // Set by the FILTER_MODE property; false keeps the rows that match the criteria.
+            bool lbExclude = false;
             // Stays -1 when no ORDER_ID property carries a long value, and that -1 is then passed
             // into the query unchanged. If ORDER_ID appears more than once, the last long value
             // wins.
@@ -53,17 +61,18 @@
                 for (int lnCtr = 0; lnCtr < getSnagGroupListRequest.objectProperties.Count; lnCtr++)
                     if (getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY is string && getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY.ToUpper() == "ORDER_ID" && getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY_VALUE is long)
                         lnEntity = getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY_VALUE;
+                    else if (getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY is string && getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY.ToUpper() == "FILTER_MODE")
+                        lbExclude = IsSnagGroupExcludeMode(getSnagGroupListRequest.objectProperties[lnCtr].PROPERTY_VALUE);
 
                 loUtility = new CUtility(ref moBaton);
                 // filter criteria validation
                 if (getSnagGroupListRequest.filterCriteria != null && getSnagGroupListRequest.filterCriteria.Count > 0)
                 {
-                    // The built condition is wrapped so it can be appended to the query. For
-                    // example, "A = 1" becomes " AND ( A = 1 )". An empty result leaves lsFilter
-                    // empty.
+                    // The built condition is wrapped so it can be appended to the query, either
+                    // as it is or inverted. An empty result leaves lsFilter empty in both modes.
                     lsFilter = loUtility.MakeFilterCondition(getSnagGroupListRequest.filterCriteria);
                     if (lsFilter.Length > 0)
-                        lsFilter = " AND " + "( " + lsFilter + " )";
+                        lsFilter = MakeSnagGroupFilterClause(lsFilter, lbExclude);
                 }
                 loRequest = new Dictionary<string, string>();
                 loDataContent = new List<string>();
@@ -107,5 +116,36 @@
             }
             return loDataResponse;
         }
+
+        /// <summary>
+        /// This function interprets the value of the FILTER_MODE property.
+        /// </summary>
+        /// <param name="loFilterMode">Property value as received; null and blank count as not given.</param>
+        /// <returns>True for EXCLUDE, false for INCLUDE or when no mode is given.</returns>
+        private static bool IsSnagGroupExcludeMode(object loFilterMode)
+        {
+            string lsFilterMode = Convert.ToString(loFilterMode).Trim();
+            if (lsFilterMode.Length == 0 || string.Equals(lsFilterMode, "INCLUDE", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(lsFilterMode, "EXCLUDE", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Falling back to INCLUDE here could return the very rows the caller wants to leave out.
+            throw new ArgumentException("FILTER_MODE must be INCLUDE or EXCLUDE, but was '" + lsFilterMode + "'.");
+        }
+
+        /// <summary>
+        /// This function wraps a filter condition so that it can be appended to the snag group query.
+        /// </summary>
+        /// <param name="lsCondition">The condition built from the filter criteria, not empty.</param>
+        /// <param name="lbExclude">True to keep the rows that do not match the condition.</param>
+        /// <returns>The clause, for example " AND ( A = 1 )" for the condition "A = 1".</returns>
+        private static string MakeSnagGroupFilterClause(string lsCondition, bool lbExclude)
+        {
+            // A plain NOT would drop the rows where the condition is unknown because a column is
+            // NULL. The CASE counts them as not matching, so they are kept.
+            if (lbExclude)
+                return " AND ( CASE WHEN ( " + lsCondition + " ) THEN 0 ELSE 1 END = 1 )";
+            return " AND " + "( " + lsCondition + " )";
+        }
     }
 }
